SecurityClient can build a principal for a login without signing it in, but it answers permission questions only for the current principal. Callers who need to know what another user may do have to make that user current first. Let callers check a right, demand a right and read entity type rights for a principal they pass in, leaving the current one alone. Admin and author rules must follow the passed principal. A missing principal is an argument error, and a signed-off one gets no rights. Callers also need a way to drop a principal's cached type rights when finished. Existing calls keep their results.

The comment on Authorization says it builds a principal for a login without a password and without touching the current principal. That is only half of a useful feature, because nothing in the permission methods accepts the result. IsAllowed takes an object, a right and ignoreAdmin, Demand takes an object and a right, and GetEntityTypeReadRights takes only an entity type. Each of them works from the principal held in the client.

The only way to ask about someone else is therefore to make that principal current, ask, and put the old one back. The client can be a shared object: one module registers it as a singleton for IAuthorizationService, although another registration is transient. Swapping the current principal on a shared client changes the answer for every other caller in the meantime. An application that wants to show what a user may do should not have to disturb its own session for that.

A small trap makes the gap more awkward. The first parameter of IsAllowed is a plain object, so IsAllowed(clerk, SecurityRightTypes.Write) with a principal as the first argument compiles today. It treats the principal as the thing being protected, and still asks on behalf of the current user. Overloads that put the principal in front of the object make the intended question expressible.

Take a concrete case. The current principal is an administrator, and clerk is a principal from Authorization whose effective rights on a report include Read but not Write. Today IsAllowed(report, SecurityRightTypes.Write) passes the authentication test, meets the admin shortcut and returns true, which is the administrator's answer. With the new overload, IsAllowed(clerk, report, SecurityRightTypes.Write) skips the shortcut because clerk is no admin, looks up the effective right for clerk's token UID and returns false. The two-argument call still returns true.

I considered a helper that temporarily calls SetPrincipal and restores the old value in a finally block. It would be shorter, but it keeps exactly the side effect I want to avoid. Passing the principal down as an argument is cleaner, because the lookup in IsAllowed already works on a local variable named principal. Only the authentication test and the admin test depend on client state, so those are the parts that need care.

So the lookup moves into a private HasRight, which takes the principal and asks the security manager about that principal's identity when ignoreAdmin is false. IsAdmin probably puts the same question for the current identity, so the current-user path should get the same answer as before. The order also stays: authentication first, then the admin shortcut, then the effective right. The existing overload keeps IsAuthenticated as its gate, and && means HasRight never runs when no one is signed in.

The author rule needs no new logic. It compares the security object's AuthorName with principal.Identity.Name, and once principal is the parameter, the comparison follows the person being asked about. If the report's author is clerk and the security object wants author rights checked, clerk gets them even while an administrator is signed in. The comment there speaks of the current identity, which stops being accurate, so I reword it.

Demand gets the matching overload. Both versions should raise the same SecurityException with the same text, and I would rather not keep two copies of that message. A tiny private ThrowIfDenied holds the throw, and each Demand passes it the result of the corresponding IsAllowed. The admin shortcut applies in both, judged on the current principal in one case and on the passed one in the other.

GetEntityTypeReadRights has the same split. The cache is keyed by the principal's handle and then by SOID, so a second principal fits in without mixing with the first, provided the handles differ. One line inside the lock reads the UID from the _principal field rather than the local variable. Left alone, it would fetch the current user's rights and store them under the other principal's handle, so it has to use the parameter. For the existing overload the parameter is the principal it just read from that field.

A signed-off principal needs a decision. LogOff resets the handle on the principal object to SecurityHandle.Null, and someone may still hold that object. All such principals would share one cache key, and its identity may well still claim to be authenticated. For the explicit overloads I treat that handle as signed off: IsAllowed returns false, Demand throws, and GetEntityTypeReadRights raises UnauthorizedAccessException, the same type it already uses when there is no principal. I keep this test out of the current-principal path so that nothing changes for existing callers.

Null is a different matter. Authorization returns null for an unknown login, so a caller can easily pass that straight on. Returning false would hide the difference between an unknown user and a user without rights, so the overloads throw ArgumentNullException for a null principal. The existing GetEntityTypeReadRights keeps its UnauthorizedAccessException when no one is current, since there the missing principal is a state of the session and not an argument mistake.

The cache also needs an exit for these principals. Authorization adds an entry under the new handle, and the comment on the cached lookup says an entry lives until LogOff removes it. A principal that is only ever passed in is never logged off as the current one. ReleaseRights removes the entry for a given principal under the same lock as the lookup. It leaves the handle alone, so the principal stays usable. For example, two reads of one entity type for clerk make one GetRightsOnType call, and a read after ReleaseRights makes a second one.

Overload resolution is worth checking, since existing callers must bind as before. Calls such as client.IsAllowed(MonthlyReport, SecurityRightTypes.Write, ignoreAdmin: true) name a parameter in third position that the new overload has only in fourth, and two-argument calls are too short for it. Both keep going to the existing method. I leave the interfaces as they are, because other implementations may exist; code that holds only IAuthorizationService will not see the new overloads until someone extends it, and callers need the class itself for now.

Tests should set an administrator as current and pass a second principal with Read but not Write, expecting true and false, with the current principal unchanged afterwards. Another should give that principal authorship and check that author rights follow it. For the type rights, a counting security manager should see one request per principal and type, the right UID in each, and a fresh request after ReleaseRights. The null and signed-off cases need one assertion per method, and the existing IsAllowed assertions should pass untouched.

@@ -3,8 +3,9 @@
  * checks a login and password against ISecurityManager, or against Active Directory through
  * IADPrincipalService for Windows users. GetSecurityContextToken then collects the user's UID and
  * group UIDs, and Authenticate wraps both in a SecurityPrincipal with a fresh SecurityHandle and
- * stores it as the current principal. IsAllowed and Demand check that principal's rights, and
- * GetEntityTypeReadRights caches per-type read rights under its handle until LogOff drops them.
+ * stores it as the current principal. IsAllowed and Demand check the rights of that principal, or
+ * of one passed in, and GetEntityTypeReadRights caches per-type read rights under the principal's
+ * handle until LogOff or ReleaseRights drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly SecurityIdentity _nullSecurityIdentity = new SecurityIdentity(null, false, null, null);
         /// <summary>
         /// Per-session cache mapping a SecurityHandle, then an entity type SOID, to the rights
-        /// ISecurityManager returned. Authenticate, Authorization and GetEntityTypeReadRights lock
-        /// on this dictionary while they use it.
+        /// ISecurityManager returned. Authenticate, Authorization, GetCachedRights and
+        /// ReleaseRights lock on this dictionary while they use it.
         /// </summary>
         private readonly Dictionary<SecurityHandle, Dictionary<string, EntityTypeRightsInfo>> _rightsOnTypeCache = new Dictionary<SecurityHandle, Dictionary<string, EntityTypeRightsInfo>>();
         private ISecurityPrincipal _principal;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Builds a principal for a login without a password and without touching the current
         /// principal, and returns null for an unknown login. The rights-cache entry it adds is
-        /// keyed by the new principal's handle.
+        /// keyed by the new principal's handle. The result can be passed to IsAllowed, Demand and
+        /// GetEntityTypeReadRights; call ReleaseRights when it is no longer needed.
         /// </summary>
         public ISecurityPrincipal Authorization(string userName)
         {
@@ -259,7 +261,21 @@
         /// </summary>
         public void Demand(object obj, SecurityRightTypes rightType)
         {
-            if (!IsAllowed(obj, rightType))
+            ThrowIfDenied(IsAllowed(obj, rightType));
+        }
+
+        /// <summary>
+        /// Demands the right for the given principal instead of the current one. The admin
+        /// shortcut is judged on the given principal.
+        /// </summary>
+        public void Demand(ISecurityPrincipal principal, object obj, SecurityRightTypes rightType)
+        {
+            ThrowIfDenied(IsAllowed(principal, obj, rightType));
+        }
+
+        private static void ThrowIfDenied(bool allowed)
+        {
+            if (!allowed)
             {
                 throw new SecurityException("У вас нет прав на выполнение данной операции.");
             }
@@ -286,20 +302,43 @@
         /// </summary>
         public bool IsAllowed(object obj, SecurityRightTypes rightType, bool ignoreAdmin = false)
         {
-            if (!IsAuthenticated)
-            {
-                return false;
-            }
-
-            if (!ignoreAdmin && IsAdmin)
+            return IsAuthenticated && HasRight(_principal, obj, rightType, ignoreAdmin);
+        }
+
+        /// <summary>
+        /// Runs the same checks for the given principal and leaves the current one alone. A
+        /// principal that is not authenticated or has been signed off gets false.
+        /// </summary>
+        public bool IsAllowed(ISecurityPrincipal principal, object obj, SecurityRightTypes rightType, bool ignoreAdmin = false)
+        {
+            if (principal == null)
+            {
+                throw new ArgumentNullException(nameof(principal));
+            }
+
+            return principal.Identity.IsAuthenticated
+                && !IsSignedOff(principal)
+                && HasRight(principal, obj, rightType, ignoreAdmin);
+        }
+
+        /// <summary>
+        /// LogOff resets the handle of the principal it signs off to SecurityHandle.Null.
+        /// </summary>
+        private static bool IsSignedOff(ISecurityPrincipal principal)
+        {
+            return object.Equals(principal.ContextHandle, SecurityHandle.Null);
+        }
+
+        private bool HasRight(ISecurityPrincipal principal, object obj, SecurityRightTypes rightType, bool ignoreAdmin)
+        {
+            if (!ignoreAdmin && _securityManager.IsAdmin(principal.Identity as ISecurityIdentity))
             {
                 return true;
             }
 
-            var principal = Principal;
             var so = SecurityObject.GetSecurityObject(obj);
             // Author rights apply only when the security object asks for them and its AuthorName
-            // equals the current identity's name.
+            // equals the name of the principal being checked.
             var hasAuhtorRights = so != null && so.NeedToCheckAuthorRights && so.AuthorName == principal.Identity.Name;
 
             return _securityManager.GetEffectiveRight(so, principal.SecurityInfo.Token.UID, hasAuhtorRights).Effective[rightType];
@@ -324,9 +363,51 @@
                 throw new UnauthorizedAccessException();
             }
 
+            return GetCachedRights(principal, entityType);
+        }
+
+        /// <summary>
+        /// Reads the rights of the given principal instead of the current one. A signed-off
+        /// principal is refused, because all of them share SecurityHandle.Null as cache key.
+        /// </summary>
+        public EntityTypeRightsInfo GetEntityTypeReadRights(ISecurityPrincipal principal, SecurityObject entityType)
+        {
+            if (principal == null)
+            {
+                throw new ArgumentNullException(nameof(principal));
+            }
+
+            if (IsSignedOff(principal))
+            {
+                throw new UnauthorizedAccessException();
+            }
+
+            return GetCachedRights(principal, entityType);
+        }
+
+        /// <summary>
+        /// Drops the cached type rights of the given principal. The principal stays usable, and
+        /// the next read asks ISecurityManager again.
+        /// </summary>
+        public void ReleaseRights(ISecurityPrincipal principal)
+        {
+            if (principal == null)
+            {
+                throw new ArgumentNullException(nameof(principal));
+            }
+
+            lock (_rightsOnTypeCache)
+            {
+                _rightsOnTypeCache.Remove(principal.ContextHandle);
+            }
+        }
+
+        private EntityTypeRightsInfo GetCachedRights(ISecurityPrincipal principal, SecurityObject entityType)
+        {
             // Rights are cached per handle and SOID. The first call for a type asks
             // ISecurityManager, and every later call in the same session returns the stored object
-            // until LogOff removes the handle's entry, even if the rights change. For example, two
+            // until LogOff or ReleaseRights removes the handle's entry, even if the rights change.
+            // For example, two
             // calls with the same entity type make one GetRightsOnType call.
             var handle = principal.ContextHandle;
             // entityType must not be null, because its SOID is the cache key.
@@ -340,7 +421,7 @@
 
                 if (!_rightsOnTypeCache[handle].ContainsKey(key))
                 {
-                    var rightsInfo = _securityManager.GetRightsOnType(_principal.SecurityInfo.Identity.UID, entityType);
+                    var rightsInfo = _securityManager.GetRightsOnType(principal.SecurityInfo.Identity.UID, entityType);
                     _rightsOnTypeCache[handle].Add(key, rightsInfo);
                 }
 
